SHAREit capability reporting is not safe when a registry change and a broadcast happen at the same time. The watcher's events arrive on a WMI thread, while `Broadcast` runs on whatever thread the host uses. Both read and update the cached SHAREit state with no coordination. As a result, the same change can be announced twice, the cached state can end up stale, and a message can still go out after disposal has begun. Checks and sends should happen one at a time, and once disposal completes, no further capabilities message should be sent.

`CheckShareit` runs in two ways. One is from the `EventArrived` handler of the `ManagementEventWatcher`. WMI raises that handler on its own thread. The other is from `Broadcast`, which the host calls on its own schedule. Because the binding is a singleton, there is one `_shareitInstalled` field and one `_isDisposed` field for the whole program, and both paths touch them. The check is a read of `ShareitUtilities.IsInstalled()`, a comparison with `_shareitInstalled`, an assignment, and an optional send. Nothing makes that sequence atomic.

Suppose `_shareitInstalled` is false and SHAREit has just been installed. The watcher thread and a `Broadcast` both read `installed` as true. Both see it differ from false, so both log "SHAREit installed went from False to True". The watcher path sends a message with `Shareit = true`, and the broadcast path sends another one. That gives two messages and two log lines for one change. The worse case is when the reads interleave with an uninstall. The watcher thread reads true. SHAREit is then removed, and the broadcast reads false. The broadcast compares false with false, sees no change, and sends `Shareit = false`. The watcher thread then stores true and sends `Shareit = true`. Now the cached state and the last message both say installed when it is not. Nothing corrects this until the key changes again or the next broadcast runs.

Disposal has the same problem. `Dispose(bool)` sets `_isDisposed` and stops the watcher. A handler that already passed its `_isDisposed` check keeps going and calls `_sender.SendMessage` after `Dispose` has returned. That breaks the promise in the header comment that later events do nothing.

My fix is one private lock object that guards the cached state and the disposed flag. `CheckShareit` takes it around its whole body, including the `IsInstalled()` read. The read has to be inside the lock, because the bad interleaving above comes from reads and writes landing in different orders. `Broadcast` takes the same lock around both the refresh and the send. That way a watcher event cannot slip in between them and send a second message or change the state the broadcast is about to report. The nested acquisition in `CheckShareit` is harmless because `lock` is reentrant on the same thread. `SendCapabilitiesMessage` does not lock itself, since both of its callers already hold the lock. I note that requirement in a comment so a future caller does not bypass it.

I also considered just marking the fields `volatile` or using `Interlocked`. That would make each read fresh, but the check, compare and set would still not be a single step, so the duplicate and stale cases would remain. A lock is the plain fix. The cost is that `SendMessage` and `IsFusionInstalled()` run while the lock is held. A concurrent check therefore waits for a send to finish. That is exactly the ordering I want, and these calls are infrequent.

For disposal, I set `_isDisposed` inside the lock. Taking the lock waits for any check or send already in progress. Once the flag is set under the lock, every later check or send sees it and returns, so nothing is sent after the flag is set. I stop and dispose the watcher outside the lock on purpose. If `Stop` waits for an in-flight event delivery, and that handler is blocked on the lock, holding the lock during `Stop` could deadlock. The disposal order stays the same: flag first, then watcher.

Nothing a caller sees changes apart from removing the duplicates. `Broadcast` still sends exactly one message. A watcher event still sends only on a real flip. The message contents and the log text are unchanged. In the two-thread install example above, the new code gives one log line and, when the watcher path wins the lock, two messages. One comes from the watcher path, which wins the lock and sees the flip. The other is the broadcast's unconditional send, which is still required. The uninstall interleaving ends with `_shareitInstalled` matching whichever read happened last, and the last message agrees with it.

A test should use a fake `IMessageSender` and drive `CheckShareit` through the watcher path and `Broadcast` concurrently while `IsInstalled` flips. It should assert that the final cached value equals the last reported `Shareit`. It should also block a send inside the fake sender, call `Dispose` on another thread, and assert that `Dispose` waits and that no send happens afterwards.

@@ -22,6 +22,11 @@
         /// </summary>
         private bool _shareitInstalled;
         private bool _isDisposed;
+        /// <summary>
+        /// Guards _shareitInstalled and _isDisposed, which the WMI watcher thread and Broadcast
+        /// callers touch concurrently.
+        /// </summary>
+        private readonly object _sync = new object();
         private static readonly ILog Log = LogManager.GetLogger(typeof(CapabilitiesManager));
         private readonly IFusionUtilities _fusion;
 
@@ -52,27 +57,39 @@
 
         public void Broadcast()
         {
-            // Passing false avoids a second message, since the next line sends one whether or not
-            // the state changed.
-            CheckShareit(false);
-            SendCapabilitiesMessage();
+            // Holding the lock across both calls keeps a watcher event from changing the state or
+            // sending its own message between the refresh and the send. Passing false avoids a
+            // second message, since the next line sends one whether or not the state changed.
+            lock (_sync)
+            {
+                CheckShareit(false);
+                SendCapabilitiesMessage();
+            }
         }
 
         private void CheckShareit(bool sendMessage = true)
         {
-            if (_isDisposed)
-                return;
+            // The read, compare and update must happen as one step, or two threads can both report
+            // the same change or leave a stale value behind.
+            lock (_sync)
+            {
+                if (_isDisposed)
+                    return;
 
-            var installed = ShareitUtilities.IsInstalled();
-            if (installed != _shareitInstalled)
-            {
-                Log.InfoFormat("SHAREit installed went from {0} to {1}", _shareitInstalled, installed);
-                _shareitInstalled = installed;
-                if (sendMessage)
-                    SendCapabilitiesMessage();
+                var installed = ShareitUtilities.IsInstalled();
+                if (installed != _shareitInstalled)
+                {
+                    Log.InfoFormat("SHAREit installed went from {0} to {1}", _shareitInstalled, installed);
+                    _shareitInstalled = installed;
+                    if (sendMessage)
+                        SendCapabilitiesMessage();
+                }
             }
         }
 
+        /// <summary>
+        /// Callers must hold _sync so the reported state cannot change mid-send.
+        /// </summary>
         private void SendCapabilitiesMessage()
         {
             if (_isDisposed)
@@ -97,7 +114,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            _isDisposed = true;
+            // Taking the lock waits for any check or send already running, so nothing is sent once
+            // the flag is set. The watcher is stopped outside the lock so that Stop never waits on
+            // an event handler that is itself waiting for the lock.
+            lock (_sync)
+            {
+                _isDisposed = true;
+            }
             if (disposing)
             {
                 _watcher.Stop();
